Choosing an item in a context menu runs its plug-in, and the code that owns the menu never learns of it. It cannot ask the user first or hold a plug-in back, nor can it refresh its own display afterwards. An item without a plug-in is dropped silently, so nobody can give it a meaning. The owner should be told which item is called before anything runs, be able to stop the plug-in, and be told again once the plug-in has returned. Menus nobody listens to must behave as they do today.

CallMenuItem is where a chosen item turns into work. It casts the item to MenuLeaf, returns when the cast fails or PluginName is null or empty, and otherwise hands the name and m_argumentValueGetter to PluginHandler.Execute. That is the whole story: the method is void, protected and not virtual, and it leaves no trace of what it did. Whoever constructs the controller supplies the view, the component and the value getter, and after that has no say in what a choice does.

This hurts in two ways. An owner that wants to confirm a destructive item, or redraw a tree when the plug-in is finished, has no moment to do so. And an item without a plug-in name ends in the early return, so a menu cannot contain an entry that the owner itself would serve. Both come from the same gap: the controller knows the item and the moment, and keeps them to itself.

I want two events on the controller. ItemCalling comes before the plug-in and can be cancelled; ItemCalled comes once Execute has returned. Both carry a small MenuItemCallEventArgs with the item, typed as T so that a listener on a ContextMenuController of ILeaf gets an ILeaf without a cast. It derives from CancelEventArgs, which already has the Cancel flag and its usual meaning, so the only new imports are System and System.ComponentModel.

The obvious alternative is for the owner to listen to the view, which it passes in itself. That would probably tell it about clicks, but not let it stop the plug-in, and it would miss calls that do not come from the view. PropertiesContextMenuController derives from this class and calls CallMenuItem itself, so raising the events inside that method covers both ways in. Making CallMenuItem virtual is weaker too: it would help subclasses only, while NavigatorController creates the plain base class and would have to subclass it just to hear about an item.

The order inside CallMenuItem matters. The announcement has to come before the plug-in name check, otherwise the items without a plug-in would still vanish. That in turn means the null case needs its own line: today a null item fails the cast and returns quietly, and it should keep doing so instead of reaching listeners as an item that is not there. So null returns first, then ItemCalling is raised, then Cancel is read, and only then does the old condition decide whether there is something to execute. The arguments to Execute stay as they are.

Take a MenuLeaf whose PluginName is "Refresh". Under the present lines Execute is called with "Refresh" and nothing else happens. Under the new ones ItemCalling is raised with that leaf, Execute is called with "Refresh", and ItemCalled follows; if a listener sets Cancel to true, neither Execute nor ItemCalled happens. Now take a MenuLeaf whose PluginName is empty. Today the method returns without any effect. Afterwards ItemCalling is raised once with that leaf, and then the method returns, with no Execute and no ItemCalled. With no listeners, both items end exactly as they do now.

ItemCalled deliberately means that a plug-in was run, not merely that an item was chosen. If it also fired for items without a plug-in, an owner that refreshes on it would refresh for nothing and would need a further flag to tell the cases apart. When Execute throws, the exception passes to the caller as before and ItemCalled is not raised. If some plug-in starts background work, the event marks the return of the call rather than the end of that work, so the comment speaks of the plug-in having returned. Both events share one arguments object, which lets a listener match the two; setting Cancel during the second has no effect, and the comment on the arguments class says when the flag counts.

One thing still has to be checked: a listener to ItemCalled may well set Model on the controller, as SqlAdminNavigatorController does in its own flow, and that probably rebuilds the menu while the view is still inside its click handling. A plug-in could probably trigger the same today, so I do not defer the event, but the first owner that does this should try it against the real view.

Tests should pin the order ItemCalling, Execute, ItemCalled for a leaf with a plug-in, and that cancelling suppresses the last two. They should also cover a leaf with an empty PluginName, an item that is not a MenuLeaf, which should likewise raise only the first event, and a null item, which should raise nothing. A small subclass that exposes CallMenuItem is enough to drive all of these. The class summary changes as well, since it currently says only that the plug-in of the clicked item is run.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Core.Nodes;
@@ -9,13 +11,27 @@
 {
     /// <summary>
     /// Controller of a context menu: builds the view from its <see cref="Model"/> and runs the
-    /// plug-in of the item the user clicks, with the arguments the value getter gives.
+    /// plug-in of the item the user clicks, with the arguments the value getter gives. Listeners
+    /// hear of the item before its plug-in runs, when they may still cancel it, and after it has
+    /// returned.
     /// </summary>
     public class ContextMenuController<T> where T : class
     {
         private readonly IContextMenuView<T> m_view;
         private readonly ArgumentValueGetter m_argumentValueGetter;
         private ITreeStruct<T> m_model;
+
+        /// <summary>
+        /// Raised for each item that is called, before its plug-in runs; also for an item without
+        /// a plug-in. Cancelling it keeps the plug-in from running.
+        /// </summary>
+        public event EventHandler<MenuItemCallEventArgs<T>> ItemCalling;
+
+        /// <summary>
+        /// Raised when the plug-in of an item has returned; not raised for an item that was
+        /// cancelled or has no plug-in.
+        /// </summary>
+        public event EventHandler<MenuItemCallEventArgs<T>> ItemCalled;
 
         public ContextMenuController(IContextMenuView<T> contextMenuViewUI, object contextMenuComponent, ArgumentValueGetter argumentValueGetter)
         {
@@ -71,14 +87,48 @@
         }
 
         /// <summary>
-        /// Runs the plug-in of the item, if it has one.
+        /// Announces the item and, unless a listener cancels it, runs its plug-in, if it has one.
         /// </summary>
         protected void CallMenuItem(T item)
         {
+            if (item == null)
+                return;
+            var call = new MenuItemCallEventArgs<T>(item);
+            RaiseCallEvent(ItemCalling, call);
+            if (call.Cancel)
+                return;
             var menuLeaf = item as MenuLeaf;
             if (menuLeaf == null || string.IsNullOrEmpty(menuLeaf.PluginName))
                 return;
             PluginHandler.Execute(menuLeaf.PluginName, m_argumentValueGetter, null);
+            RaiseCallEvent(ItemCalled, call);
+        }
+
+        private void RaiseCallEvent(EventHandler<MenuItemCallEventArgs<T>> handler, MenuItemCallEventArgs<T> call)
+        {
+            if (handler != null)
+                handler(this, call);
+        }
+    }
+
+    /// <summary>
+    /// The call of one menu item. Cancel counts only until the plug-in of the item is run.
+    /// </summary>
+    public class MenuItemCallEventArgs<T> : CancelEventArgs where T : class
+    {
+        private readonly T m_item;
+
+        public MenuItemCallEventArgs(T item)
+        {
+            m_item = item;
+        }
+
+        /// <summary>
+        /// The item that is called.
+        /// </summary>
+        public T Item
+        {
+            get { return m_item; }
         }
     }
 }
